The repository's validation rules are written out twice. The per-property error text for the editor and the `IsValid` flag each spell out the same checks: name not blank, url not blank, no backslash in the url. If one copy changes and the other does not, the editor can show no error while `IsValid` is false, or the reverse. Each rule should be stated once, and both the messages and the flag should come from it. Messages and results stay as they are today. The one difference: if `Url` is ever null, the editor shows the empty-field message instead of throwing.

The class offers validation in two forms. The `IDataErrorInfo` indexer returns a message for the column "Name" or "Url". The `IsValid` override returns a plain bool. Each form runs its own copy of the rules. The indexer sets `error` when `Name` is null or whitespace. For "Url" it sets `error` on a blank value, then checks `Url.Contains(@"\")` and overwrites `error` with the example-url message. `IsValid` runs the same three checks in a chain of early `return false` statements, and its summary admits this with the words "Repeats the indexer's rules without messages."

This duplication is the weakness. Nothing ties the two copies together. Suppose someone adds a new url rule, such as requiring a scheme, to the indexer only. The binding layer would then flag the field while `IsValid` still reports the repository as fine, and the reverse mismatch is just as easy to create. The header comment calls this design "the same rules … feed two checks", which only describes the copying.

I want each rule to exist once, as a method that returns the message or null. I will add two methods: one for the name and one for the url. The indexer will dispatch to them by column name and return null for any other column, as it does now. `IsValid` will become true exactly when both methods return null. The rule that produces a message is then, by construction, the rule that makes the repository invalid.

I considered the opposite direction: keep the rules in `IsValid` and have the indexer call it. That fails because `IsValid` only gives a bool, so it cannot tell which property failed or why. I also considered keeping a single `error` variable with the overwrite order and calling the indexer from `IsValid` with literal column names. That works, but it passes magic strings back into the class's own indexer just to ask a yes/no question, so it is less clear than two small methods.

In the url method I return early on the blank check instead of letting the backslash check overwrite the message. For any non-null string the results are the same. A string that `string.IsNullOrWhiteSpace` accepts holds only whitespace, so it can never contain a backslash, and the overwrite the comment describes never changes the message for a blank value. The comment's own example, "a\b", is not blank, so it reaches the backslash check either way.

The one real difference is a null `Url`. The constructor reads `Attribute("url").Value`, which is never null. The setter assigns `_url` before writing the attribute, though, and `XAttribute.Value` rejects null. So a failed `Url = null` probably leaves `_url` null. Today `IsValid` returns false in that state, but the indexer reaches `Url.Contains` and throws. With the early return, the indexer returns "This field must not be empty" instead. The new `IsValid` also calls the shared method, so the early return is what keeps `IsValid` from throwing for null. Keeping the overwrite order would have made `IsValid` throw where it returns false today. I think this small change is the right trade, and the task states it.

Two examples. With `Name` "main" and `Url` "http:\\host", the indexer for "Url" currently gives the example-url message and `IsValid` returns false. Both stay the same: the url method passes the blank check, finds the backslash, and returns that message, and `IsValid` sees a non-null result. With `Name` "   " and `Url` "http://host", the indexer for "Name" gives "This field must not be empty" and "Url" gives null. `IsValid` returns false before and after, now because the name method returns a message.

Nothing outside the class needs to change. `Url`, the indexer, `Error`, `IsValid` and `IsAllChildrenValid` keep their signatures. The list code builds `Repository` instances from elements and the view model holds a `CurrentRepository`, and neither depends on how the rules are arranged inside the class. The message texts stay character for character. I will rewrite the header comment and the `IsValid` summary, because both would be false once the rules stop being repeated. The constructor comment about a missing attribute causing a `NullReferenceException` stays accurate and stays as is.

A test should check that, for a set of inputs, the indexer's result for "Name" and "Url" is null exactly when `IsValid` is true. It should also check the exact messages for a blank name, a blank url, and a url containing a backslash, and that an unknown column name returns null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a repository XML element and exposes its name and url attributes. Url is read once into a
- * field and written back to the element on every set. The same rules (both values non-blank, no
- * backslash in the url) feed two checks: per-property error text through IDataErrorInfo, and the
- * IsValid flag that ModelBase consumers read.
+ * field and written back to the element on every set. Each rule (both values non-blank, no
+ * backslash in the url) is stated once, as a method returning its error text or null; the
+ * IDataErrorInfo indexer returns that text and IsValid is true when neither method reports one.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,46 +33,36 @@
         {
             get
             {
-                string error = null;
                 if (columnName == "Name")
-                    if (string.IsNullOrWhiteSpace(Name))
-                        error = "This field must not be empty";
+                    return ValidateName();
                 if (columnName == "Url")
-                {
-                    if (string.IsNullOrWhiteSpace(Url))
-                        error = "This field must not be empty";
-                    // This check runs after the blank check and overwrites its message, so a value
-                    // like "a\b" reports the example-url message.
-                    if (Url.Contains(@"\")) error = "Enter valid value, e.g. \"http:\\\\valid-url.com\\\"";
-                }
-                return error;
+                    return ValidateUrl();
+                return null;
             }
+        }
+
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "This field must not be empty";
+            return null;
+        }
+
+        private string ValidateUrl()
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+                return "This field must not be empty";
+            if (Url.Contains(@"\"))
+                return "Enter valid value, e.g. \"http:\\\\valid-url.com\\\"";
+            return null;
         }
 
         public string Error { get; set; }
 
         /// <summary>
-        /// Repeats the indexer's rules without messages.
+        /// True when neither property has an error message from the shared rules.
         /// </summary>
-        public override bool IsValid
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(Url))
-                {
-                    return false;
-                }
-                if (Url.Contains(@"\"))
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public override bool IsValid => ValidateName() == null && ValidateUrl() == null;
 
         public override bool IsAllChildrenValid => IsValid;
     }
